GetAllByTimeStamp can lose clients when the listing changes while it is being downloaded. The merged result carries the sync date of the last page, so a client changed after its page was read looks already covered. If the server's page count falls partway through, clients can slide into pages already read, yet the result still comes back valid. We want date_sync to be the date of the first page, and a download whose page count falls to be read again from page 1. If the count keeps falling, the result should be invalid with a readable explanation. Otherwise these clients go missing silently.

GetAllByTimeStamp asks for one page after another and merges them into a single ClientesClientes. That is only safe if the listing stands still between the first request and the last one, and nothing guarantees that. It is a list of clients changed since a timestamp, so it moves whenever somebody works on clients while the download runs. I see two ways in which the present lines turn such movement into lost data.

The first is the sync date. Inside the loop, date_sync is overwritten by every page, so the merged result ends up with the date of the last one. Callers probably store that value and pass it back as the timestamp of the next download; that still has to be checked, but the name and the path of the listing point that way. Under that reading, anything changed between the first and the last request falls into a gap.

Suppose page 1 carries a date_sync of 10:00 and page 2 one of 10:05, and a client on page 1 is changed at 10:03. The merged list holds that client as it was before 10:03. Today the result says 10:05, so the next download, asking for changes since 10:05, does not return it. With the date of page 1 the result says 10:00, and the next download picks the change up.

The price of the earlier date is overlap: some clients come back a second time although nothing about them is new. A sync that repeats a record is harmless as long as the consumer updates by identity, which it probably does, since a client that is changed twice already has to be handled. Missing a record has no such remedy, so I prefer the overlap.

The second way is the page count. The comment above the loop says that max holds the server's page count after the first page, and it follows each reply. If the count falls partway through, entries have left the listing and those behind them have moved forward. Some of them may now sit on pages that are already read, where the loop does not look again, and the result is still marked valido.

Take a listing of three pages. Pages 1 and 2 answer with a count of 3, then the listing drops to two pages, and page 3 answers validly with a count of 2 and no clients. Today the three replies are merged, the event reports 1 of 3, 2 of 3 and then 3 of 2, and the caller gets a valid result. Clients that slid from page 3 to page 2 in the meantime are in none of the replies. With the new lines the third reply has a count of 2 against a max of 3, so that download is abandoned. The second one reads pages 1 and 2 with a count of 2 and returns a valid list, with the events 1 of 3, 2 of 3, 1 of 2 and 2 of 2.

I considered stepping back one page instead of starting over. The count says that entries left, but not from where or how many, so one step back is a guess, and it would merge the same clients twice. Removing those duplicates needs a key on ClientesClientesData that I would only be assuming. Starting again with an empty result is simpler, and it also gives a sync date that belongs to the pages actually returned.

Starting over has to be bounded, or a busy server could keep the method running without end. I allow three downloads in all, held in MaxTentativas. When the third one also sees the count fall, the caller gets an invalid result with human and message filled in and the raw JSON of the last attempt. That follows the existing contract, in which valido tells whether the data can be used. Returning the partial list as valid would keep the very fault I want to remove.

To keep the loop readable I move it into a private method, TentarBaixarPaginas, and leave the public method with the repeats. The private one returns false only for a shrinking listing. A failed page is a different matter: it returns true and hands over the failed page's own result, so a failing page is still passed to the caller at once and is not retried. This also covers a server that answers a page beyond the new end with an error; the caller then sees that error, as it does today.

The comparison applies only after page 1. On the first page max is still its starting value of 1, and an empty listing answers with a count of 0; comparing there would treat every empty download as shrinking and repeat it for nothing. So page 1 sets the sync date and later pages are checked. A count that grows needs no special care, because the loop simply goes on to the extra pages, and a count that stays equal behaves as it does now.

There is a limit I want to be honest about. If a single client leaves the listing and the number of pages stays the same, the shift cannot be noticed from the count, and one client may still slip past. Nothing else in these lines offers a better signal, so the comments speak only of lost pages and of a list known to be incomplete. Clients that change after the first page are a separate case, and the earlier sync date takes care of those.

Listeners of AtualizacaoStatusEvent notice a difference. The page that reveals the shrinkage raises no event, and progress then starts again at page 1, so a progress bar can move backwards. In exchange the page number no longer exceeds the total, as it does in the 3 of 2 report. The event's comment has to say this, and so does the summary at the top, which describes the loop as stopping only at a failed page.

A test should pin down four things with scripted replies. Two pages with different dates must give the date of the first. Counts of 3, 3, 2 followed by 2, 2 must give a valid list made only of the second download's pages. A count that falls in all three downloads must give an invalid result with a message. A first page with a count of 0 must cost exactly one request and report 1 of 1.

@@ -2,8 +2,9 @@
  * Wraps the client endpoint on the generic base controller and adds a paged download of clients
  * changed since a timestamp. GetAllByTimeStamp calls GetByTimeStamp once per page. GetByTimeStamp
  * builds the path, sends it through WebController and deserializes the reply. Pages are merged
- * into one result, the loop stops at the first failed page, and AtualizacaoStatusEvent reports
- * progress after each page.
+ * into one result that keeps the sync date of page 1, and the loop stops at the first failed page.
+ * When the page count falls during the download, the pages are read again from page 1, a limited
+ * number of times. AtualizacaoStatusEvent reports progress after each merged page.
  */
 using IntegracaoBriveVo.Attributes;
 using IntegracaoBriveVo.Controller;
@@ -25,6 +26,13 @@
         /// it builds its own request.
         /// </summary>
         private ConfigModel config;
+
+        /// <summary>
+        /// How many times GetAllByTimeStamp reads the listing from page 1 before it gives up on a
+        /// listing that keeps losing pages.
+        /// </summary>
+        private const int MaxTentativas = 3;
+
         public ControllerCliente(ConfigModel config) : base(config)
         {
             this.config = config;
@@ -97,14 +105,43 @@
         }
 
         /// <summary>
-        /// Merges every page into one ClientesClientes, whose data list starts empty so that
-        /// AddRange always has a target.
+        /// Merges every page into one ClientesClientes. When the listing loses pages while it is
+        /// being read, the download starts again from page 1; after MaxTentativas such downloads
+        /// the result is invalid, because the list is known to be incomplete.
         /// </summary>
         public ClientesClientes GetAllByTimeStamp(string timestamp)
         {
+            string ultimoJSON = null;
+            for (int tentativa = 1; tentativa <= MaxTentativas; tentativa++)
+            {
+                ClientesClientes clienteClientes;
+                if (TentarBaixarPaginas(timestamp, out clienteClientes))
+                {
+                    return clienteClientes;
+                }
+                ultimoJSON = clienteClientes.JSONResposta;
+            }
+
+            // Every attempt saw the listing shrink, so no complete list can be returned.
+            ClientesClientes output = new ClientesClientes();
+            output.valido = false;
+            output.human = "Erro - A lista de clientes mudou durante o download. Tente novamente.";
+            output.message = output.human + " - Tentativas: " + MaxTentativas.ToString() + " - Timestamp: " + timestamp;
+            output.JSONResposta = ultimoJSON;
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the listing once from page 1. Returns false when the page count fell on the way,
+        /// in which case clienteClientes holds only the pages merged so far. Returns true
+        /// otherwise, with either the merged result or the result of the page that failed.
+        /// </summary>
+        private bool TentarBaixarPaginas(string timestamp, out ClientesClientes clienteClientes)
+        {
             long current = 1;
             long max = 1;
-            ClientesClientes clienteClientes = new ClientesClientes();
+            // The data list starts empty so that AddRange always has a target.
+            clienteClientes = new ClientesClientes();
             clienteClientes.data = new List<ClientesClientesData>();
             // max starts at 1 so the first page is always fetched; afterwards it holds the
             // server's page count. With a count of 3, pages 1 to 3 are read; with a count of 0,
@@ -114,9 +151,22 @@
                 ClientesClientes clientesBase = GetByTimeStamp(current, timestamp);
                 if (!clientesBase.valido)
                 {
-                    return clientesBase;
+                    // A failed page is handed to the caller as it is and is not retried.
+                    clienteClientes = clientesBase;
+                    return true;
                 }
-                clienteClientes.date_sync = clientesBase.date_sync;
+                if (current == 1)
+                {
+                    // Only the date of page 1 is safe: a client changed while the other pages are
+                    // read is newer than it, and so is still found by a download from that date.
+                    clienteClientes.date_sync = clientesBase.date_sync;
+                }
+                else if (clientesBase.meta.page.count < max)
+                {
+                    // Clients left the listing, so later ones may have moved to pages that were
+                    // already read. What was merged so far cannot be completed.
+                    return false;
+                }
                 clienteClientes.data.AddRange(clientesBase.data);
                 clienteClientes.valido = true;
                 // The raw JSON of every page is concatenated, not replaced.
@@ -127,12 +177,12 @@
                 AtualizacaoStatusEvent?.Invoke(current, max == 0 ? 1 : max);
                 current++;
             }
-            return clienteClientes;
+            return true;
         }
 
         /// <summary>
-        /// Raised once per fetched page by GetAllByTimeStamp; it is null when no one has
-        /// subscribed.
+        /// Raised once per merged page by GetAllByTimeStamp; it is null when no one has
+        /// subscribed. The page number goes back to 1 when the download has to start again.
         /// </summary>
         public event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
     }
